Listing and querying go through callbacks that take only an ArrayList, so a long run can neither show how far it has got nor be stopped by the user. The library already has a progress callback that receives a percentage and answers whether the user interrupts, but these two operations have no place for it. Please make progress-aware listing and querying possible, and include shared support for turning a count of processed items into that percentage and remembering an interruption. State the percentage range and the meaning of the answer in the comments. Existing callbacks must keep their signatures.

CallbackUtilStoreList and CallbackUtilStoreQuery both take a single ArrayList and return an ArrayList. Whoever implements them gets no channel back to the user until the whole result is ready. UtilityProgress is exactly such a channel: it hands over an int named Percent and returns a bool that its comment describes as whether the user interrupts. The gap is that neither of the two signatures can carry it, so a slow listing or query bound to them has to reach progress some other way, or not offer it at all.

The obvious shortcut is to add a UtilityProgress parameter to the two existing delegates. I rule that out, because every method bound to them has to match the signature, and an optional parameter on a delegate does not help a one-argument method bind to it. Delegates cannot be overloaded by parameter list under one name either. So the compatible route is a second delegate beside each one, with the same ArrayList in and out plus the progress callback. I name them CallbackUtilStoreListProgress and CallbackUtilStoreQueryProgress, so that they sort next to the ones they extend.

The signature alone leaves every implementer to do the same arithmetic, and that arithmetic is easy to get wrong. UtilityProgress wants a percentage, while a loop over rows has a count. The natural expression, done * 100 / total in int, overflows once done passes 21,474,836. With a total of 30,000,000 and done at 21,474,837, the product wraps in the default unchecked context and the result is -71, where 71 is right. A total of zero throws a division error instead. I therefore want one small class that owns the conversion, UtilityProgressCounter, placed directly after the delegate it serves.

The counter takes the callback and the total, and its Step method is called once per finished item. It computes with long, so the example above yields 71. For a total of 3, three steps report 33, 66 and 100. Steps beyond the total do not advance the count, so a caller that underestimated stays at 100 and never shows 133. A total of zero means there is nothing to do, and if Step is called anyway it reports 100 without dividing.

I also want it to call back only when the percentage changes. With a total of 1000, the first nine steps all round down to 0, so the callback runs once for them and again at the tenth step with 1; a complete run makes 101 calls, not 1000. A progress callback probably redraws something on screen, so that matters. The price is that an interruption is only noticed at the next whole percent, which on a very large total can be many items later. I accept that, because polling on every item would bring back the cost I am trying to avoid.

The interruption has to stick. UtilityProgress answers per call, so a loop that ignores one true and asks again later may get false. Once the callback has returned true, Step keeps returning true and does not call it again, and a Cancelled property lets code outside the loop see the same answer. If the callback interrupts on the very last item, Step still returns true, even though the work is finished; that is simply what the user answered.

Two smaller decisions concern the inputs. A null callback means that nobody is watching: the counter keeps counting and never reports an interruption, which lets an implementation of the new delegates use the same loop with or without a display. A negative total has no sensible meaning, so the constructor throws ArgumentOutOfRangeException, and that needs the System namespace imported. As for the result, I document that an interrupted listing or query returns what it has gathered so far. The caller supplied the progress callback, so it can tell a partial list from a complete one.

The comments on UtilityProgress need sharpening too. They say the value is the progress to display and that the return tells whether the user interrupts, but they state neither the range nor which value means stop. I spell out 0 to 100 and that true interrupts. This follows from the name Percent and the present wording, though code that already invokes the callback should still be checked for values outside that range. The delegate's own signature stays as it is, as do those of the two existing store callbacks.

Tests should pin the sequence 33, 66, 100 for a total of 3, the 101 calls for a total of 1000, and 100 for both a zero total and a step too many. One more should have the callback return true at its second call and check that later steps return true without another call. A null callback and a negative total deserve a case each. The two new delegates carry no behaviour, so compiling a method against each is enough; moving existing implementations over to them is separate work.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections;
 using System.Windows.Forms;
@@ -35,9 +36,23 @@
     /// </summary>
     public delegate ArrayList CallbackUtilStoreList(ArrayList list);
     /// <summary>
+    /// 回呼將 TableBasic 列出，並回報進度
+    /// </summary>
+    /// <param name="list">與 CallbackUtilStoreList 相同</param>
+    /// <param name="progress">處理進度的回呼，null 表示不回報</param>
+    /// <returns>列出的結果，使用者中斷時為已取得的部分</returns>
+    public delegate ArrayList CallbackUtilStoreListProgress(ArrayList list, UtilityProgress progress);
+    /// <summary>
     /// 回呼將 TableBasic 加入連線
     /// </summary>
     public delegate ArrayList CallbackUtilStoreQuery(ArrayList list);
+    /// <summary>
+    /// 回呼查詢 TableBasic，並回報進度
+    /// </summary>
+    /// <param name="list">與 CallbackUtilStoreQuery 相同</param>
+    /// <param name="progress">處理進度的回呼，null 表示不回報</param>
+    /// <returns>查詢的結果，使用者中斷時為已取得的部分</returns>
+    public delegate ArrayList CallbackUtilStoreQueryProgress(ArrayList list, UtilityProgress progress);
     /// <summary>
     /// 回呼取得 TableBasic
     /// </summary>
@@ -65,9 +80,64 @@
     /// <summary>
     ///  處理進度的回呼
     /// </summary>
-    /// <param name="Percent">要顯示的進度</param>
-    /// <returns>使用者是否中斷操做</returns>
+    /// <param name="Percent">要顯示的進度，0 到 100</param>
+    /// <returns>使用者是否中斷操做，true 表示中斷</returns>
     public delegate bool UtilityProgress(int Percent);
+
+    /// <summary>
+    /// 將已處理的筆數換算成進度，進度改變時才回呼
+    /// </summary>
+    public class UtilityProgressCounter
+    {
+        private UtilityProgress progress;
+        private int total;
+        private int done = 0;
+        private int last_percent = -1;
+        private bool cancelled = false;
+
+        /// <summary>
+        /// 建立進度計數
+        /// </summary>
+        /// <param name="progress">處理進度的回呼，null 表示不回報</param>
+        /// <param name="total">總筆數，不可為負數</param>
+        public UtilityProgressCounter(UtilityProgress progress, int total)
+        {
+            if (total < 0)
+                throw new ArgumentOutOfRangeException("total");
+            this.progress = progress;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// 使用者是否已中斷操做
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// 每處理完一筆呼叫一次
+        /// </summary>
+        /// <returns>使用者是否中斷操做，中斷後一律為 true</returns>
+        public bool Step()
+        {
+            if (cancelled)
+                return true;
+            if (done < total)
+                done++;
+            int percent = 100;
+            if (total > 0)
+                percent = (int)((long)done * 100 / total);
+            if (percent != last_percent)
+            {
+                last_percent = percent;
+                if (progress != null)
+                    cancelled = progress(percent);
+            }
+            return cancelled;
+        }
+    }
 
     /// <summary>
     /// 收支標示
